The test that walks a joint's trust flag up to 22 and back down to 00 spells out the same step-and-read loop twice, differing only in the direction passed and the list filled. Have that procedure stated once, so the two directions cannot drift apart and the test reads as two expected sequences. Every flag value checked today must still be checked, in the same order.

TrustFlagStepsUpToTwentyTwoAndDownToZero creates one joint and then runs two loops of seven passes. Each pass calls UpdateJOT_TrustFlag and reads JOT_TrustFlag back through Joint. The first loop passes "1" and fills up, the second passes "0" and fills down, and everything else is identical. The cause is simply that the procedure has no name of its own. A reader has to compare the two bodies to learn that only the direction differs, and someone changing how a flag is read back has to remember to do it in both.

I want a small private static helper beside the existing ones, StepTrustFlag, taking the joint id, the direction and the number of steps, and returning the flags in the order they were read. The test then makes two calls, each followed by its assertion. I pass the count instead of fixing seven inside the helper because seven belongs to the test: six steps reach the end of the sequence and the seventh shows that the flag stays there. Keeping that number next to the expected array makes the link easy to check.

The tempting shorter form is a LINQ Select over a range, or an iterator with yield return. I avoid both because each step writes to the database. A lazy sequence would run its steps only when something enumerates it, and again on every further enumeration, so the state of the joint would depend on how the assertion consumes the result. A plain loop filling a List<string> finishes all its steps before it returns, which is what the present loops do. It also keeps the type handed to Assert.Equal the same, so the comparison does not change.

The values work out the same either way. Starting from a joint with no flag, seven passes with "1" collect 01, 02, 11, 12, 21, 22, 22 in the present loop, and StepTrustFlag(joint.JOT_ID, "1", 7) makes the same seven updates and reads, so it returns the same list. The joint is then at 22, and seven steps with "0" give 21, 12, 11, 02, 01, 00, 00 under both forms. The second call depends on the first having left the joint at 22, so the order of the two calls matters and stays as it is.

Each read has to keep going through Joint after every single update. Reading only once at the end would lose the intermediate flags, and Joint probably also makes sure the saved value is seen instead of a stale one. Both expected arrays stay exactly as written, because they are what pins the fixed sequence and the stop at either end. The comments explaining the sequence stay in the test, next to the values they explain, while the helper's summary covers only the two directions and what is returned.

@@ -46,6 +46,21 @@
         {
             Web.BeginRequest();
             return Funs.DB.HJGL_PW_JointInfo.Single(x => x.JOT_ID == jotId);
+        }
+
+        /// <summary>
+        /// Steps the joint's trust flag the given number of times and returns the flag read back
+        /// after each step. Direction "1" steps forward and "0" steps back.
+        /// </summary>
+        private static List<string> StepTrustFlag(string jotId, string direction, int times)
+        {
+            var flags = new List<string>();
+            for (int i = 0; i < times; i++)
+            {
+                HJGL_CH_HotProessTrustService.UpdateJOT_TrustFlag(jotId, direction);
+                flags.Add(Joint(jotId).JOT_TrustFlag);
+            }
+            return flags;
         }
 
         private static HJGL_CH_HotProessTrust AddTrust(string projectId, string code)
@@ -189,24 +204,14 @@
         public void TrustFlagStepsUpToTwentyTwoAndDownToZero()
         {
             var joint = AddJoint(AddProject().ProjectId, "5");
-            var up = new List<string>();
             // JOT_TrustFlag moves along the fixed sequence 00, 01, 02, 11, 12, 21, 22. Passing "1"
             // steps forward one place. The joint starts with no flag, and the first step gives 01.
             // At 22 a further step leaves it at 22, so the seventh call repeats it.
-            for (int i = 0; i < 7; i++)
-            {
-                HJGL_CH_HotProessTrustService.UpdateJOT_TrustFlag(joint.JOT_ID, "1");
-                up.Add(Joint(joint.JOT_ID).JOT_TrustFlag);
-            }
+            var up = StepTrustFlag(joint.JOT_ID, "1", 7);
             Assert.Equal(new[] { "01", "02", "11", "12", "21", "22", "22" }, up);
-            var down = new List<string>();
             // Passing "0" steps back along the same sequence, so 22 goes to 21, then 12, 11, 02,
             // 01 and 00. At 00 it stays at 00.
-            for (int i = 0; i < 7; i++)
-            {
-                HJGL_CH_HotProessTrustService.UpdateJOT_TrustFlag(joint.JOT_ID, "0");
-                down.Add(Joint(joint.JOT_ID).JOT_TrustFlag);
-            }
+            var down = StepTrustFlag(joint.JOT_ID, "0", 7);
             Assert.Equal(new[] { "21", "12", "11", "02", "01", "00", "00" }, down);
         }
 
